The two argument-free queries in the Balanzas REST contract declare a wrapped request and a JSON request format, although they are GETs and have no request body. That is wrong as a description of the service and misleads whoever copies or generates from it. Make the contract say what these queries really exchange, in its documentation too. Addresses, verbs, operation names and the JSON that callers receive must stay as they are.

BalanzasFillsCombos and BalanzasPorEquipoGet are both declared through WebInvoke with the method set to GET, RequestFormat set to Json and BodyStyle set to WrappedRequest. Neither takes an argument, and a GET here carries no body, so two of those settings describe a message that never exists. The error is in the declaration: the wire behaviour happens to come out right because WrappedRequest only concerns the request and leaves the response bare.

It is still worth correcting, because in a service contract the declaration is the logic. Anyone reading WrappedRequest has to work out whether the answer is wrapped as well, and a tool that inspects the attributes gets a body style that fits nothing. The summary on the interface does say that queries are GETs with their arguments in the query string, but it never says that they have no body or what shape the answer has, so it does not settle the question.

I prefer WebGet to keeping WebInvoke with a different body style. WebGet is the attribute the platform provides for exactly this case, it lives in System.ServiceModel.Web, which the contract already uses for WebInvoke, and it leaves no verb string to mistype. RequestFormat goes, since there is nothing to format. I do keep BodyStyle, set explicitly to Bare: if it were left out, the style would follow the default of the endpoint behaviour, and an endpoint configured to wrap could then change the answer. ResponseFormat stays Json for the same reason.

Take a GET on BalanzasFillsCombos that yields two items. Under the present attributes the answer is a plain JSON array of two objects, and under the new ones it is the same array. Had I chosen Wrapped, it would become an object with a BalanzasFillsCombosResult member holding that array, which would break clients. BalanzasPorEquipoGet behaves alike, and an empty result remains an empty array in both. What does differ is the metadata: the body style read from either operation is WrappedRequest now and Bare afterwards.

The signatures do not move, so LansazoServiceRest, which implements IZSR_Balanzas, still compiles untouched. The one kind of code that could notice is something that looks up WebInvokeAttribute by reflection to list the operations; that is probably absent, but it has to be checked before release. The interface summary needs to state the rule for queries, and each of the two operations deserves a short remark on its answer, because the bare array is what a client depends on.

A test should host the contract with the web HTTP behaviour, send a GET to each of the two templates and assert that the root of the JSON is an array. Repeating it with the behaviour's default body style set to Wrapped would pin down why Bare is spelled out. A small reflection check that both methods carry WebGet with the expected template would guard the declaration itself.

@@ -9,24 +9,34 @@
 {
     /// <summary>
     /// REST contract of Balanzas: the operations that LansazoServiceRest implements for this area,
-    /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
-    /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// published, like every IZSR_ contract, under the name ILansazoServiceRest.
+    /// Queries whose arguments are plain values are GETs with the arguments in the query string.
+    /// A GET has no request body, so here it is declared with WebGet, without a request format,
+    /// and its answer is the bare JSON of the return value.
+    /// An operation that takes an object receives it as the JSON body (POST, or PUT and DELETE
+    /// for the _UPDATE and _DELETE forms of a SaveChanges).
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Balanzas
     {
+        /// <summary>
+        /// Query without arguments and without a request body. The answer is the JSON array
+        /// itself, not an object that wraps it.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "BalanzasFillsCombos", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "BalanzasFillsCombos",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> BalanzasFillsCombos();
 
+        /// <summary>
+        /// Query without arguments and without a request body. The answer is the JSON array
+        /// itself, not an object that wraps it.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "BalanzasPorEquipoGet", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "BalanzasPorEquipoGet",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Inventarios_Balanzas_PorEquipo_NoRef> BalanzasPorEquipoGet();
 
         [OperationContract]
